An intermediate argument writes results straight into the data it was built on, so anyone else holding that data sees it overwritten. A caller who wants an operator to write its result without losing the original must copy the data beforehand, even if nothing is ever written. Let callers ask, when creating the argument from a spectrum, a data object or a trace, that what they pass in stays intact. The first result should then land in storage of the argument's own, which later results reuse. Until then, not even the displayed data should be refreshed. Arguments created as today must behave as today.

The argument is a holder for a value that operators both read and write. Its own description says that results go in through CopyDataFromTrace and that the existing data object is reused when the types match, so everyone holding that object sees the new values. For an output that is exactly right: the caller hands over a trace and expects the result to appear in it. For a value that is merely borrowed it is a trap, because nothing in the argument records that the data still belongs to somebody else.

The only protection today is a copy made before the argument is built. I know of three such places in the program, in Operation, WriteFromDevice and UnaryOperator, the last of which builds its output from a clone of the input's data. That clone is paid for up front, and its values are replaced as soon as a result arrives. If no result arrives, the copy was wasted as well.

What is missing is one piece of state: whether the data held may be written to. I keep that as a private boolean, holdsProtectedSource, which is false by default. The existing constructors never set it, so the new condition in CopyDataFromTrace reduces to the present null check for them, and callers such as DataCollection, which passes the same spectrum as input and as output on purpose, keep their overwriting behaviour.

The choice is offered through overloads with a second parameter, keepSourceIntact, rather than through a settable property. Whether the data is borrowed is known when the argument is created, and a switch flipped later could come after the first overwrite, when there is nothing left to protect. I add separate overloads instead of an optional parameter on the existing constructors, so the single-argument signatures stay exactly as they are for code already built against them.

The alternative would be to clone in the constructor whenever the caller asks for protection. That is simpler, but it only moves the wasted copy from the caller into this class. Deferring it is cheap here, because CopyDataFromTrace already has a branch that answers missing data with a clone of the source. Protected data can take the same branch: the old content is about to be superseded anyway, so there is no reason to copy it first and then write over the copy.

Take a data object holding 1, 2, 3 and a result of the same type holding 4, 5, 6. Today the write goes into the existing object, so the caller's 1, 2, 3 become 4, 5, 6. With keepSourceIntact set, the caller's object still reads 1, 2, 3, while the argument holds a clone with 4, 5, 6. The flag is cleared at that point, so a second result of 7, 8, 9 goes through the ordinary copy into that clone, and no further object is needed as long as the types match.

The trace overload needs more care than the other two. The existing constructor keeps the caller's trace itself, so assigning a new object to trace.data would alter that trace even though the old data object survived. With protection requested, the argument therefore puts the data in a Trace of its own. The data is still shared until the first write, but the container is not. The price is that the argument no longer refers to the caller's trace, which makes this mode wrong for an output that is meant to show up there.

A trace without data shows the difference clearly. Today a result written to such an argument is cloned and assigned to trace.data, so the caller's trace suddenly has contents. With the option set, the clone lands in the argument's own Trace and the caller's trace stays without data. This relies on Trace accepting missing data in its constructor, which is probably so, since the null check in CopyDataFromTrace expects such traces, but it has to be checked. A null trace is left as the existing constructor leaves it: there is nothing to protect, so the flag stays false and the first write creates a new Trace as before.

Clearing the flag comes after the clone has been assigned. If cloning throws, the argument still holds the caller's data and still knows that it must not write to it. A null source is rejected before any of this, so a failed call of that sort does not use up the protection either. Passing the held object itself as the source is harmless too, as the argument simply ends up with its own clone of it.

One consequence deserves stating. The first protected write yields a clone of the result, so the argument takes on the result's kind of data instead of filling the object it had. That is the same outcome as writing to an argument whose data is missing, and it seems the natural one for an intermediate value. A source that is neither an array nor a function is also simply cloned on that first write, again just as with missing data, so the assertion further on is reached only for data that may be written to. I reword the method's summary to say so.

OnUpdatedTrace also touches the held object, since it asks spectrum data to refresh its displayed data. While the source is protected, that object is the caller's and nothing has been written through the argument, so I return early there. After the first result the flag is false and the refresh acts on the argument's own data. An operator that changes the data object directly instead of going through CopyDataFromTrace would bypass the protection; the class states that results are written through that method, but the operators should be checked before the option is used with them.

Tests should pin down both modes for all three kinds of input. Without the option, a matching write must still change the caller's object. With it, the caller's values and the caller's trace must be unchanged after one write and after two, and the object returned by the second matching write must be the one returned by the first. A further case should call OnUpdatedTrace before any write and confirm that the caller's spectrum is not refreshed, then call it after a write and confirm that the argument's own spectrum is.

@@ -3,7 +3,8 @@
  * input and output. It is tied to no trace index or device channel, so the index and update hooks
  * do nothing and report no dependency. Results are written through CopyDataFromTrace, which reuses
  * the existing data object when the types match, so anyone holding that object sees the new
- * values.
+ * values. An argument created with keepSourceIntact set leaves the data it was given alone
+ * instead: the first result goes into a data object of its own, which later results then reuse.
  */
 using RalleLin.Data;
 
@@ -22,9 +23,16 @@
     public class TraceArgument : Argument, IEquatable<TraceArgument>
     {
         /// <summary>
-        /// Container for the actual data, which is shared with the active traces and can thus be directly updated.
+        /// Container for the actual data, which is shared with the active traces and can thus be directly updated,
+        /// unless the source has to be kept intact.
         /// </summary>
         private ITrace trace;
+
+        /// <summary>
+        /// True as long as the data held belongs to the caller and must not be written to. The first
+        /// result written clears it, since the argument then holds a data object of its own.
+        /// </summary>
+        private bool holdsProtectedSource = false;
 
         #region Constructors
         public TraceArgument(ISpectrum sourceSpec) :
@@ -50,6 +58,50 @@
             : base()
         {
             trace = contents;
+        }
+
+        /// <summary>
+        /// Wraps the given spectrum and optionally protects it from being overwritten.
+        /// </summary>
+        /// <param name="sourceSpec">The spectrum to read from.</param>
+        /// <param name="keepSourceIntact">If true, the first result written replaces the wrapped
+        /// data instead of being stored in it.</param>
+        public TraceArgument(ISpectrum sourceSpec, bool keepSourceIntact)
+            : this(sourceSpec)
+        {
+            holdsProtectedSource = keepSourceIntact;
+        }
+
+        /// <summary>
+        /// Holds the given data object and optionally protects it from being overwritten.
+        /// </summary>
+        /// <param name="contents">The data to read from, which is not copied.</param>
+        /// <param name="keepSourceIntact">If true, the first result written replaces the data object
+        /// held here instead of being stored in it.</param>
+        public TraceArgument(ITraceData contents, bool keepSourceIntact)
+            : this(contents)
+        {
+            holdsProtectedSource = keepSourceIntact;
+        }
+
+        /// <summary>
+        /// Holds the given trace, or only its data if the trace has to be protected from being
+        /// overwritten.
+        /// </summary>
+        /// <param name="contents">The trace to read from.</param>
+        /// <param name="keepSourceIntact">If true, neither the trace nor its data is changed by
+        /// results written to this argument. Do not set it for an output which the caller expects to
+        /// find in the given trace.</param>
+        public TraceArgument(ITrace contents, bool keepSourceIntact)
+            : this(contents)
+        {
+            if (keepSourceIntact && contents != null)
+            {
+                // Replacing the data inside the given trace would change that trace as well, so the
+                // data is placed in a separate one.
+                trace = new Trace(contents.data);
+                holdsProtectedSource = true;
+            }
         }
         #endregion Constructors
 
@@ -228,7 +280,8 @@
 
         /// <summary>
         /// The order of checks matters. A null source throws. A missing trace or missing data gets
-        /// a clone of source. Only an existing target goes through the type-specific copy. A source
+        /// a clone of source, and so does an argument whose data has to be kept intact. Only an
+        /// existing target that may be written to goes through the type-specific copy. There, a source
         /// that is neither an array nor a function reaches the assertion and then the exception.
         /// </summary>
         public override ITraceData CopyDataFromTrace(ITraceData source)
@@ -244,9 +297,11 @@
                 return trace.data;
             }
 
-            if (trace.data == null)
-            {
+            if (trace.data == null || holdsProtectedSource)
+            {
+                // The clone belongs to this argument, so later results may be written into it.
                 trace.data = source.Clone();
+                holdsProtectedSource = false;
                 return trace.data;
             }
 
@@ -276,6 +331,10 @@
 
         public override void OnUpdatedTrace()
         {
+            // Protected data still belongs to the caller and no result has been written yet, so there
+            // is nothing to refresh.
+            if (holdsProtectedSource) { return; }
+
             // Only spectrum data has its displayed data refreshed; other kinds of data are left as
             // they are.
             TraceData_Spectrum s = trace.data as TraceData_Spectrum;
